The spring always pushes the player that GameManager hands out, not the player who actually touched it. In a scene with more than one player, the wrong one gets launched while the one on the spring only has its jump state reset. A player made of several colliders tagged "Player" can also set off the spring once per collider as it lands. That means stacked pushes, repeated sounds and a stuttering animation. The spring should launch exactly the player who entered it, once per landing. Each player sharing the spring should get its own bounce.

Today OnTriggerEnter2D looks up the Player component on the entering collider's game object. It calls DisableDoubleJump, DoubleJumpReset and ResetJumpAnimation on that player. Then it calls ApplyForceToPlayerNum, which ignores that player and asks GameManager.Instance.getPlayer() for the one to push. The existing comment there says so outright. So the player who gets its jump state reset and the player who gets pushed are only the same when there is a single managed player. With a second player, or any player object GameManager does not hand out, one player's jump is cleared and another flies off.

The second weakness is in the same handler. The handler runs once for every collider that enters, and it has no notion of "this player already bounced". If a player body carries a separate feet collider tagged "Player", both enter in the same physics step. With the default forceApplied of 3, scaled once in Start to 3.75 with forceStep 15, that player receives two calls of applyForce with up * 3.75. bounceCount jumps by two and the bounce clip plays twice. The second call of collisionOccuredSpring finds springAnimating already true, so it runs ResetAnimation and flicks the animator off and on again. A further problem is that GetComponent<Player> on a child collider that has no Player of its own returns null, and the next line dereferences it.

I want the spring to be driven by the collider that entered and nothing else. The push should go to the same player whose jump state was just reset. The private ApplyForceToPlayerNum takes no arguments, so I am replacing it with a private method that takes the Player to push. Nothing outside the class calls it, so the rename is safe. The comment about GameManager becomes false and goes with it. The header comment at the top of the class also changes so that it describes who gets pushed and the once-per-landing rule.

To find the player, I keep the GetComponent lookup first, so objects that work today resolve exactly as before. If it finds nothing, I fall back to GetComponentInParent, which covers child colliders such as feet. If neither finds a Player, the handler returns without doing anything. Today that case throws, so returning quietly is strictly better.

For "once per landing", the code offers two obvious routes. One is to count colliders per player through OnTriggerEnter2D and OnTriggerExit2D and bounce only when the count goes from zero to one. That depends on every enter being matched by an exit, which gets fragile when a collider is disabled or the object is destroyed while inside the trigger. The empty OnTriggerStay2D hints that contact tracking was considered once, but I would rather not lean on exit events. The other route is a short per-player cooldown measured with Time.time. It needs no exit handling and tolerates odd collider lifetimes, so I take that one. I am keeping a Dictionary from Player to the time of its last bounce. System.Collections.Generic is already imported, so no new using is needed.

The window is a new constant of 0.1 seconds, placed next to springApplyForceTime. It matches the .1f that OnTriggerEnter2D already passes to DisableDoubleJump, so a player cannot bounce again during the span in which double jump is suppressed anyway. The constant is shorter than any realistic second landing, so deliberate repeated jumps on the spring still bounce every time.

Stale entries are the edge case to watch. Before checking a player, I prune the dictionary: I drop every entry whose age is at or beyond the window and every entry whose key Unity reports as destroyed. After that, "is this player in the dictionary" is the whole cooldown test. If it is not, I record the current time and allow the bounce. Pruning collects keys into a list first, because removing entries while enumerating would throw. Removing a destroyed key still works, because Unity objects hash by instance id and compare a destroyed object as equal to itself. I also clear the dictionary in OnDisable, so a spring that is switched off and on again does not carry old contacts across.

Some things deliberately stay as they are. collisionOccuredSpring is public and may be called from elsewhere, so its signature and behaviour are untouched. The bounceCount tagging, the TurnOffAnimation check and ResetAnimation keep working as described in their comments. The cooldown only decides whether collisionOccuredSpring is reached from the trigger at all. The tag check on "Player" stays the gate for everything.

Here is an example with one player that has a body collider and a feet collider, both entering at t = 2.0. Today that gives two pushes of 3.75 along up with step 15, two sounds, bounceCount going from 0 to 2, and an animator reset in the middle of the first bounce. With the new rule, the first enter records the player at 2.0 and bounces. The second enter at the same time finds the entry, whose age of 0 is below 0.1, and returns. The result is one push, one sound and bounceCount 1. If the same player lands again at t = 2.8, pruning drops the old entry because 0.8 ≥ 0.1, and the player bounces again normally.

Here is a second example, with two players landing at the same moment. Today both get their jump state reset, but the GameManager player is pushed twice and the other one not at all. With the new rule, each player has its own dictionary entry, so each is pushed once along the spring's up axis. bounceCount still goes up by two, and the animator sees the same reset path it sees today for a quick second bounce.

The test that adds a SpringController to a game object should pin down three things. A player whose Player component sits on the parent of the entering collider gets pushed rather than throwing. Two enters from the same player within 0.1 seconds produce one applyForce call. Two distinct players entering together are each pushed exactly once.

@@ -1,8 +1,10 @@
 /*
  * Bounces a player who enters the trigger. It resets their jump state, pushes them along the
- * spring child's up axis, plays a sound and runs the spring animation. bounceCount tags each
- * bounce, so a waiting turn-off coroutine acts only if no newer bounce has come since it was
- * scheduled.
+ * spring child's up axis, plays a sound and runs the spring animation. The push goes to the
+ * player whose collider entered, so several players can share one spring, and a player whose
+ * colliders enter one after another within playerBounceCooldown is bounced only once.
+ * bounceCount tags each bounce, so a waiting turn-off coroutine acts only if no newer bounce
+ * has come since it was scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	const float springResetTime = 1f;
 	const float springApplyForceTime = 0f;
+	// A player touching the spring again within this many seconds is not bounced a second time.
+	const float playerBounceCooldown = .1f;
 
 	AudioSFXController audioSFXC;
 	Animator myAnimator;
@@ -24,6 +28,7 @@
 	GameObject springChild;
 	public float forceApplied = 3f;
 	int bounceCount;
+	Dictionary<Player, float> lastBounceTimes = new Dictionary<Player, float> ();
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +43,11 @@
 		forceStep = forceApplied * 4;
 	}
 
+	void OnDisable () {
+		// Forget earlier contacts so a re-enabled spring bounces everyone straight away.
+		lastBounceTimes.Clear ();
+	}
+
 	void OnTriggerStay2D(Collider2D col)
 	{
 	}
@@ -45,10 +55,16 @@
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.tag == "Player") {
 			Player player = col.gameObject.GetComponent<Player> ();
+			if (player == null) {
+				player = col.GetComponentInParent<Player> ();
+			}
+			if (player == null || !TryRegisterBounce (player)) {
+				return;
+			}
 			player.DisableDoubleJump (.1f);
 			player.DoubleJumpReset ();
 			player.ResetJumpAnimation ();
-			ApplyForceToPlayerNum ();
+			ApplyForceToPlayer (player);
 
 			collisionOccuredSpring (COL_TYPE_PLAYER);
 		} 
@@ -71,9 +87,36 @@
 		}
 	}
 
-	void ApplyForceToPlayerNum () {
-		// The force goes to the player held by GameManager, not to the collider that entered.
-		Player player = GameManager.Instance.getPlayer ();
+	bool TryRegisterBounce (Player player) {
+		float now = Time.time;
+		PruneBounceTimes (now);
+		// After pruning, any entry left was bounced less than playerBounceCooldown ago.
+		if (lastBounceTimes.ContainsKey (player)) {
+			return false;
+		}
+		lastBounceTimes[player] = now;
+		return true;
+	}
+
+	void PruneBounceTimes (float now) {
+		List<Player> stale = null;
+		foreach (KeyValuePair<Player, float> entry in lastBounceTimes) {
+			if (entry.Key == null || now - entry.Value >= playerBounceCooldown) {
+				if (stale == null) {
+					stale = new List<Player> ();
+				}
+				stale.Add (entry.Key);
+			}
+		}
+		if (stale != null) {
+			foreach (Player oldPlayer in stale) {
+				lastBounceTimes.Remove (oldPlayer);
+			}
+		}
+	}
+
+	void ApplyForceToPlayer (Player player) {
+		// The force goes to the same player whose collider entered the trigger.
 		player.applyForce (springChild.transform.up * forceApplied, forceStep, true, true);
 	}
 
